The rule deciding whether a library may have an external search index is written out four times: once in the public support check and again, copied by hand, in the column lookup, in the update marker and in the update-status reader. Each copy repeats the standard-ID test, the Content Collection GUID literal and the same comments. If the rule changes, or that exception moves, one copy can easily be missed, and the four methods would then disagree about the same library. Keep a single definition of the rule and have every search-index method use it. Behaviour must not change.

Today `SupportsLibrarySearchIndexGeneration` parses the GUID string and looks it up in `m_standardLibIds`. It returns false when the ID is standard and the raw string is not the Content Collection ID under an ordinal, case-insensitive comparison. `GetColumnsIDsForSearchIndex`, `SetSearchIndexToBeUpdated` and `NeedSearchIndexToBeUpdated` each inline the same two-part condition. Each has its own copy of the "8d24ac1f-7b83-45c7-8174-f5f0bfde3674" literal and the two comment lines. The only differences between the copies are the early return value ("" or false) and where the `&&` falls on the line break.

Those three methods cannot just call the public method. The public method parses the string itself, and that parse sits outside any try, so a malformed string escapes as FormatException. The three callers deliberately parse inside their outer try, so a bad GUID is traced and turned into "" or false. Calling the public method after their own parse would be safe, because the string has already parsed once. It would still parse twice and hide the fact that they already hold a `Guid`. I prefer a private overload that takes both the parsed `Guid` and the original string. The public method becomes a one-line wrapper that parses and delegates. The three callers pass the `guidLibraryId` they already have.

The string has to travel with the Guid because the exclusion compares the raw text, not the Guid value. That is a real part of today's behaviour. "8D24AC1F-7B83-45C7-8174-F5F0BFDE3674" matches through OrdinalIgnoreCase. "{8d24ac1f-7b83-45c7-8174-f5f0bfde3674}" parses to the same Guid, so `ContainsKey` is true, but the string comparison fails and the library counts as unsupported. Comparing Guids would change that result. This is a pure refactor, so the raw-string comparison stays exactly as it is.

The literal moves into one private constant named after the Content Collection library, next to the helper. The helper returns `!ContainsKey(id) || Equals(str, CONTENT_COLLECTION_LIB_ID, OrdinalIgnoreCase)`. By De Morgan that is the negation of the old inline condition, so each caller tests `!SupportsLibrarySearchIndexGeneration(guidLibraryId, strLibraryGUID)` and keeps its own return value. The two original comment lines move once into the helper, word for word, and the three duplicate copies go away. The public method's doc comment stays true: it still returns false for a standard ID unless the raw string equals the excluded GUID, and its parse is still outside any try.

`LibraryNeedsUpdate` also checks `m_standardLibIds`, but without the exclusion. Every standard library, Content Collection included, returns 0 there. That is a different rule, and folding it into the helper would change its result for the Content Collection ID, so I leave it alone. The name resolution through `FindKnowledgeLibraries` is also duplicated, but its early returns differ per method, so I keep this change to the search-index rule.

Here are two example inputs, before and after. First, "8d24ac1f-7b83-45c7-8174-f5f0bfde3674" to `GetColumnsIDsForSearchIndex`. Today `ContainsKey` is true and `string.Equals` is true, so the inline condition is false and the method goes on to the library lookup. With the helper, the `||` yields true, the negation is false, and it goes on to the lookup in the same way. Second, a standard ID such as "7c4b738e-bdd6-4b6b-8700-5bf288a284c0" to `SetSearchIndexToBeUpdated`. Today the condition is true and it returns false. With the helper, `ContainsKey` is true and the string differs, so the helper returns false, the negation is true, and it returns false again.

A fresh `Guid.NewGuid()` string is not standard, so the helper returns true at its first operand and callers move on to the server lookup as before. Per the existing usage, `GetColumnsIDsForSearchIndex` for an unknown new GUID still returns "" when the lookup finds nothing. `SupportsLibrarySearchIndexGeneration` for a listed custom ID still returns true. Nothing public is renamed, and the new overload and constant are private, so other code cannot come to depend on them.

Tests should pin down the boundary cases the helper now owns. `SupportsLibrarySearchIndexGeneration` should be true for the Content Collection ID in lower and upper case, and false for its braced form and for any other standard ID. A malformed string passed to the public method should still throw FormatException. For the three server-facing methods, a standard ID should yield "" or false before any knowledge library lookup, and a malformed string should yield "" or false rather than throw.

@@ -238,15 +238,25 @@
         /// </summary>
         public static bool SupportsLibrarySearchIndexGeneration(string strLibraryGUID)
         {
+            return SupportsLibrarySearchIndexGeneration(new Guid(strLibraryGUID), strLibraryGUID);
+        }
+
+        /// <summary>
+        /// ID of the 'Content Collection' library, the one standard library that still allows
+        /// search index generation. It is compared with the raw ID string, ignoring case.
+        /// </summary>
+        const string CONTENT_COLLECTION_LIB_ID = "8d24ac1f-7b83-45c7-8174-f5f0bfde3674";
+
+        /// <summary>
+        /// Shared search-index rule for callers that have already parsed the GUID. The raw string
+        /// is still needed because the Content Collection exception compares text, not Guid values.
+        /// </summary>
+        private static bool SupportsLibrarySearchIndexGeneration(Guid guidLibraryId, string strLibraryGUID)
+        {
             // No search index for all custom or 'Content Collection'
             // The 'Content Collection' Library is a virtual library and indexing can't be set on it
-            if (m_standardLibIds.ContainsKey(new Guid(strLibraryGUID)) &&
-                !string.Equals(strLibraryGUID, "8d24ac1f-7b83-45c7-8174-f5f0bfde3674", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
+            return !m_standardLibIds.ContainsKey(guidLibraryId) ||
+                string.Equals(strLibraryGUID, CONTENT_COLLECTION_LIB_ID, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -270,11 +280,7 @@
                 // than throwing.
                 Guid guidLibraryId = new Guid(strLibraryGUID);
 
-                // No search index for all custom or 'Content Collection'
-                // The 'Content Collection' Library is a virtual library and indexing can't be set on it
-
-                if (m_standardLibIds.ContainsKey(guidLibraryId) &&
-                    !string.Equals(strLibraryGUID, "8d24ac1f-7b83-45c7-8174-f5f0bfde3674", StringComparison.OrdinalIgnoreCase))
+                if (!SupportsLibrarySearchIndexGeneration(guidLibraryId, strLibraryGUID))
                 {
                     return "";
                 }
@@ -415,11 +421,7 @@
             {
                 string strLibName = string.Empty;
                 Guid guidLibraryId = new Guid(strLibraryGUID);
-                // No search index for all custom or 'Content Collection'
-                // The 'Content Collection' Library is a virtual library and indexing can't be set on it
-
-                if (m_standardLibIds.ContainsKey(guidLibraryId)
-                    && !string.Equals(strLibraryGUID, "8d24ac1f-7b83-45c7-8174-f5f0bfde3674", StringComparison.OrdinalIgnoreCase))
+                if (!SupportsLibrarySearchIndexGeneration(guidLibraryId, strLibraryGUID))
                 {
                     return false;
                 }
@@ -503,11 +505,7 @@
             {
                 string strLibName = string.Empty;
                 Guid guidLibraryId = new Guid(strLibraryGUID);
-                // No search index for all custom or 'Content Collection'
-                // The 'Content Collection' Library is a virtual library and indexing can't be set on it
-
-                if (m_standardLibIds.ContainsKey(guidLibraryId) &&
-                    !string.Equals(strLibraryGUID, "8d24ac1f-7b83-45c7-8174-f5f0bfde3674", StringComparison.OrdinalIgnoreCase))
+                if (!SupportsLibrarySearchIndexGeneration(guidLibraryId, strLibraryGUID))
                 {
                     return false;
                 }
